Writing a dialogue here is mouse-heavy. After typing each line the user has to reach for the add button, and choosing which side the next line goes on means clicking one of the two side buttons. Users should be able to stay in the input box while building a conversation. Ctrl+Enter should add the typed line exactly as the add button does. Alt+Left and Alt+Right should pick the left or right side for the next line. Triggering an add again, by key or by click, while a line is still being synthesized must not attach audio to the wrong line.

Today a line only enters the conversation through the `AddDialogueAnchor` click handler. It counts the characters already used, runs `CheckText`, shows the synth loading overlay and appends a new `DialogueAnchor` built from the text box, the checked side, the slider speed and the current `anchorModel`. It then awaits `NewTaskId` and `Synth`, drops the line again if synthesis failed, flips the side and clears the box. Nothing on the page reacts to the keyboard apart from `Text_SelectionChanged`, so every line costs at least one trip to the mouse.

The natural fit is a key handler on the input box itself. Ctrl+Enter calls the existing `AddDialogueAnchor`, and Alt+Left and Alt+Right set the side. Calling the existing handler, rather than duplicating its body, keeps the checks, length limits, loading overlay, failure rollback and side flip identical to the button path. That handler only uses its arguments as an event signature, so passing the text box and a null event args is safe. I subscribe with `PreviewKeyDown` in the constructor, next to the other event wiring. The preview phase lets me mark Ctrl+Enter as handled before the box can treat Enter as a line break, if it accepts returns.

The Alt shortcuts need one WPF detail. While Alt is held, arrow keys arrive with `e.Key` equal to `Key.System`, and the real key is in `e.SystemKey`. So I resolve the effective key first and compare that against `Key.Left` and `Key.Right`, only when `Keyboard.Modifiers` is exactly `ModifierKeys.Alt`. Ctrl+Enter likewise requires `Keyboard.Modifiers` to be exactly `ModifierKeys.Control`. Plain Enter, Shift+Enter and plain arrows keep behaving as they do now inside the text box. `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` come from `System.Windows.Input`, which the file already imports.

Setting the side is currently written inline as a two-branch flip of `leftWay` and `rightWay`. The shortcuts need to set a specific side rather than flip it, so I pull the assignment into a small `SetWay(bool left)` helper. It checks one button and unchecks the other. The flip after a successful add becomes `SetWay(leftWay.IsChecked != true)`. When left was checked this gives `SetWay(false)`, so right is checked. Otherwise it gives `SetWay(true)`, so left is checked. That is the same outcome as the two branches today, so the existing comment about flipping to the opposite bubble stays accurate.

The real hazard is re-entry. `Synth` does not receive the line it is synthesizing. It reads `dialogueAnchors.Last().text` and writes the returned url to `dialogueAnchors.Last().url`. The failure path also removes whatever item is last. With the button alone, the loading overlay probably covers the page during synthesis. Keyboard focus, however, stays in the text box, and `text.Text` is only cleared after success, so a second Ctrl+Enter during the await would pass `CheckText` again. Suppose line A is being synthesized and a second press appends a copy, B. Then A's call writes its url onto B, and A is left without audio. If A's call fails, its rollback deletes B instead of A.

I guard against this with an `isAddingLine` flag. `AddDialogueAnchor` returns at once while the flag is set. The flag is raised just before the loading overlay is shown, after `CheckText` has passed. It is cleared as soon as `Synth` returns, alongside `CloseLoadingSynth`. Because it is cleared before the failure branch returns, a failed synthesis does not leave the page locked. A refused `CheckText` never raises it. The guard sits inside the shared handler, so it also covers any repeated click that slips through. The key handler still marks Ctrl+Enter as handled while busy, so the press neither adds a line nor inserts a newline.

I considered a command binding with an `InputBinding` in markup. That would mean touching the view definition for something the code-behind already handles through direct event wiring elsewhere. Keeping it in the constructor matches how `SizeChanged` and `Loaded` are wired here.

Some edge cases come through unchanged. Ctrl+Enter on an empty box goes through `CheckText` and shows the same "请输入配音内容" message as the button. Logged-out users get the login popup. An SVIP-only voice opens `showSvipSavePopup`. Alt+Left when left is already selected simply leaves it selected. None of this touches `CheckText`, `Synth_out` or `getIntactUrl`, which other pages call, and their signatures and results stay as they are.

Here are two examples. With "你好" typed and the left side checked, Ctrl+Enter today just goes to the text box and does nothing useful. After the change it appends a left-side line "你好", synthesizes it, switches to the right side and clears the box, exactly as clicking the add button would. With a line mid-synthesis, a second Ctrl+Enter would today append a duplicate and misroute the url. Now it is swallowed, and the list ends with one line carrying its own audio.

A test should pin down four things. Ctrl+Enter and the add button produce the same list state. Alt+Left and Alt+Right set `leftWay` and `rightWay` to the expected pair regardless of the prior state. The side still alternates after each successful add. A call to `AddDialogueAnchor` made while a previous one is awaiting `Synth` leaves the collection count unchanged, and a failed synthesis allows the next add to proceed.

@@ -60,6 +60,11 @@
         /// ItemsControl follows adds, removes and moves through collection notifications.
         /// </summary>
         ObservableCollection<DialogueAnchor> dialogueAnchors = new ObservableCollection<DialogueAnchor>();
+        /// <summary>
+        /// True while AddDialogueAnchor is synthesizing a new line; further adds from the button or
+        /// the keyboard are ignored meanwhile, because Synth writes to whatever line is last.
+        /// </summary>
+        private bool isAddingLine = false;
 
         public DialogueDubbing()
         {
@@ -67,6 +72,8 @@
             this.SizeChanged += DialogueDubbing_SizeChanged;
             dialogueAnchorList.ItemsSource = dialogueAnchors;
             this.Loaded += DialogueDubbing_Loaded;
+            // Keyboard shortcuts for composing lines without leaving the input box.
+            text.PreviewKeyDown += Text_PreviewKeyDown;
             this.DataContext = new DialogueDubbingViewModel();
 
             // Ordinary voice choice: affects only lines added afterwards and updates the header;
@@ -283,6 +290,12 @@
         }
         private async void AddDialogueAnchor(object sender, RoutedEventArgs e)
         {
+            // A line is still being synthesized; a second add would make Synth write its url to
+            // the wrong item, so the request is ignored.
+            if (isAddingLine)
+            {
+                return;
+            }
             // Existing lines are counted after filtering and the new text before. Example: lines
             // of 3000 and 1500 plus 600 new gives 5100, refused for non-SVIP users; 10000 is the
             // cap for everyone.
@@ -296,6 +309,7 @@
                 return;
             }
 
+            isAddingLine = true;
             _mainWindow.ShowLoadingSynth();
             // The line is appended before synthesis because Synth reads the text of the last item
             // and writes its url back to that item.
@@ -309,6 +323,7 @@
 
             string taskId = await NewTaskId();
             bool isSynthSuccess = await Synth(taskId);
+            isAddingLine = false;
             _mainWindow.CloseLoadingSynth();
             // On failure, the line just appended is removed so the list holds only lines that have
             // audio.
@@ -320,8 +335,7 @@
             dialogueAnchorList.ItemsSource = dialogueAnchors;
             dialogueAnchorList.UpdateLayout();
             // Flip the side so the next line goes to the opposite bubble, then clear the input.
-            if (leftWay.IsChecked == true) { leftWay.IsChecked = false; rightWay.IsChecked = true; }
-            else { leftWay.IsChecked = true; rightWay.IsChecked = false; }
+            SetWay(leftWay.IsChecked != true);
             text.Text = "";
         }
         private async void PrePlay(object sender, RoutedEventArgs e)
@@ -707,6 +721,38 @@
             // a popup button is pressed.
             selectedText = _txt.SelectedText;
         }
+        /// <summary>
+        /// Puts the next line on the left bubble when left is true, otherwise on the right.
+        /// </summary>
+        private void SetWay(bool left)
+        {
+            leftWay.IsChecked = left;
+            rightWay.IsChecked = !left;
+        }
+        private void Text_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter adds the typed text as a line, exactly like the add button; it is marked
+            // handled so the box does not also receive a line break.
+            if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                AddDialogueAnchor(text, null);
+                return;
+            }
+            // With Alt held, WPF reports arrow keys as Key.System and keeps the real key in
+            // SystemKey. Alt+Left and Alt+Right pick the side of the next line.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Left)
+            {
+                e.Handled = true;
+                SetWay(true);
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Alt && key == Key.Right)
+            {
+                e.Handled = true;
+                SetWay(false);
+            }
+        }
 
     }
 }
